The three talent items a six-star hero can equip do not tell the player what they do. The text on 战意, for example, says only that equipping it grants the talent 战意. The actual bonus, 攻击提升20点, is written only on the passive skill the item teaches. Show the bonus in each talent item's own text, next to the talent's name, so players can compare talents before equipping one. The figure shown must always be the figure the talent grants, even after rebalancing. Ids, icons, bonus values and the skills' own texts stay as they are.

Each talent exists twice in this config: as an item in init_items_4 and as a passive skill in init__skills_3. The item row carries the generic line 六星英雄可装备的天赋 and a closing text such as 装备后获得天赋：战意. Neither says anything about attack, critical rate or armour. The skill row with id 70001 is where 攻击提升20点 stands. A player reading the item therefore learns a name and nothing more, and has to reach the skill to find out what the name means.

The quick answer is to type the bonus into the three item texts by hand. I don't want that, because the number already stands in two places per talent: in the skill's desc string and in its BuffVO. The comment above those rows even warns that changing a value without its text leaves the two out of step. A hand-typed item text would be a third copy, in a different method, and the easiest one to forget when someone rebalances a talent. The figure shown has to come from the figure granted.

So I describe each talent once, in a small private talent_row holding both ids, the cls, icon, name, attribute key, effect wording and points. Its bonus_text joins the effect, the points and 点. The item loop puts that text in brackets after the talent name, and the skill loop uses the same text as its desc while passing the same points to BuffVO. The effect wording also serves as levelup_tips, since 攻击提升, 暴击率提升 and 护甲提升 are already exactly the strings used there.

Take 战意. Today item 700001 ends with 装备后获得天赋：战意. Under the new lines it ends with 装备后获得天赋：战意（攻击提升20点）. Skill 70001 still gets the desc 攻击提升20点, a BuffVO of 20 under att, and the tips 天赋：战意. For 坚韧, item 700003 goes from 装备后获得天赋：坚韧 to 装备后获得天赋：坚韧（护甲提升10点）, and skill 70003 keeps its 10 under arm. If someone later sets the points of 战意 to 25, the item text, the skill desc and the bonus all move together.

Another route is to have init_items_4 look up the skill by id and copy its desc. That ties the items to the skills having been filled first, and nothing in these lines guarantees that order. For a similar reason I make the table a method rather than a static field. These init methods run during the setup of a partial class that has a static constructor, and the order of static field initialisers across the files of a partial class is not something to rely on. A method that returns a fresh array works whenever it is called. It runs twice with three rows, so the cost is nothing to worry about.

I keep points as an int and cast it to float for BuffVO. All three bonuses are whole numbers, and joining an int into a string gives plain digits, so 20 reads as 20 and never picks up a decimal separator that depends on the machine's culture. The cast means the one-argument BuffVO still receives a float, just as the literal rows pass 20f and 10f. A fractional bonus would need the type changed, but then its wording would need thought as well.

The rest of each row must come out identical. The items keep 99, 100, 5 and the generic description, and the key is still passed again as the seventh argument. The rebirth stone stays a literal row because it teaches no skill. The table lists the talents in their present sequence, so they enter both dictionaries in the same order as before. Since Add throws on a repeated key, it matters that the ids are the same six and that no new ones appear.

The visible difference for callers is the longer closing text on the three items. Code that displays it should simply show more characters, though it still has to be checked that the item tooltip has room for the bracketed part; 暴击率提升10点 is the longest of the three. I would be surprised if anything compares that text literally, since it is probably only displayed.

A test should go through items 700001 to 700003, follow the single id in each skill array to its skill, and assert that the item text contains that skill's desc. It should also pin the present values: 20 under att, 10 under dar and 10 under arm, with the three desc strings unchanged. That covers both halves of the request, that the bonus is shown and that nothing else about the talents moves. The comments about keeping number and text aligned by hand stop being true, so I replace them with a short description of the shared table, and the header says where the talents are now listed.

@@ -2,7 +2,7 @@
  * Rows the hero features need: the later stars of the first heroes (category * 100 + star, up to
  * the first rebirth), the skills of the hero to summon first
  * (小鹿, category 69), the rebirth stone and the talents (items of cls 1301 to 1303 and the skill
- * groups they teach).
+ * groups they teach). A talent's item and skill are both built from its one row in talent_rows.
  */
 using System.Collections.Generic;
 
@@ -46,6 +46,38 @@
 		_heroes.Add(6807, new _unit_of_heroes(15.2f, 1.52f, "H68", 76f, 7.6f, 15f, 0f, 68, 3, 1.5f, 0f, 0f, 0f, 0.1f, 0f, 0.05f, 0f, 0f, 0f, 912f, 91.2f, "H68", 6807, 114f, 11.4f, 26.6f, 2.66f, "冰女", 125f, 0f, 7));
 	}
 
+	/// <summary>
+	/// A talent: the item to equip and the passive skill it teaches, with the bonus both of them show.
+	/// </summary>
+	private class talent_row
+	{
+		public int item_id;
+		public int skill_id;
+		public int cls;
+		public string icon;
+		public string name;
+		public string attribute;
+		public string effect;
+		public int points;
+
+		public string bonus_text { get { return effect + points + "点"; } }
+	}
+
+	/// <summary>
+	/// The talents. Built on each call, so it does not depend on the order static fields are set in.
+	/// </summary>
+	private static talent_row[] talent_rows()
+	{
+		// The cls and both ids go up by one per talent. The attribute is the BuffVO key that gets
+		// the points, and the effect is its wording in the texts.
+		return new talent_row[]
+		{
+			new talent_row{item_id = 700001, skill_id = 70001, cls = 1301, icon = "A01", name = "战意", attribute = "att", effect = "攻击提升", points = 20},
+			new talent_row{item_id = 700002, skill_id = 70002, cls = 1302, icon = "A02", name = "会心", attribute = "dar", effect = "暴击率提升", points = 10},
+			new talent_row{item_id = 700003, skill_id = 70003, cls = 1303, icon = "A03", name = "坚韧", attribute = "arm", effect = "护甲提升", points = 10},
+		};
+	}
+
 	private static void init_items_4()
 	{
 		// The rebirth stone passes an empty skill array, while each talent row lists one skill id.
@@ -53,11 +85,11 @@
 		// have 99. Every row passes its key again as the seventh argument.
 		_items.Add(500013, new _unit_of_items(new Dictionary<string, BuffVO>(), 1501, "英雄转生的材料", false, 0, "C00060", 500013, 1, 999, "转生石", 100, new int[0], 5, false, "六星英雄转生时消耗", true));
 		// Each talent's skill array holds the id of a passive skill added in init__skills_3
-		// (700001 → 70001), and its icon A01 matches that skill's icon. The cls goes up by one per
-		// talent, 1301 to 1303, in step with the item and skill ids.
-		_items.Add(700001, new _unit_of_items(new Dictionary<string, BuffVO>(), 1301, "六星英雄可装备的天赋", false, 0, "A01", 700001, 1, 99, "战意", 100, new int[]{70001}, 5, true, "装备后获得天赋：战意", true));
-		_items.Add(700002, new _unit_of_items(new Dictionary<string, BuffVO>(), 1302, "六星英雄可装备的天赋", false, 0, "A02", 700002, 1, 99, "会心", 100, new int[]{70002}, 5, true, "装备后获得天赋：会心", true));
-		_items.Add(700003, new _unit_of_items(new Dictionary<string, BuffVO>(), 1303, "六星英雄可装备的天赋", false, 0, "A03", 700003, 1, 99, "坚韧", 100, new int[]{70003}, 5, true, "装备后获得天赋：坚韧", true));
+		// (700001 → 70001). The item's text names the talent and the bonus that skill gives.
+		foreach (talent_row talent in talent_rows())
+		{
+			_items.Add(talent.item_id, new _unit_of_items(new Dictionary<string, BuffVO>(), talent.cls, "六星英雄可装备的天赋", false, 0, talent.icon, talent.item_id, 1, 99, talent.name, 100, new int[]{talent.skill_id}, 5, true, "装备后获得天赋：" + talent.name + "（" + talent.bonus_text + "）", true));
+		}
 	}
 
 	/// <summary>
@@ -76,12 +108,12 @@
 		// gain_self, where the active rows hold a two-argument one in gain_rival.
 		__skills.Add(229, new _unit_of__skills(desc: "小鹿的被动技能3", gain_self: new Dictionary<string, BuffVO>{{"att", new BuffVO(10f)}}, icon: "S229", id: 229, levelup_tips: "攻击提升", name: "小鹿·技能3", passivity: true, tips: "小鹿的被动技能3", type: 1));
 		__skills.Add(220, new _unit_of__skills(action: 1f, active: true, cd: 14, delay: 0.3f, desc: "对目标造成伤害", gain_rival: new Dictionary<string, BuffVO>{{"ah", new BuffVO(160, 1.2f)}}, icon: "S220", id: 220, levelup_tips: "伤害提升", name: "小鹿·技能4", radius: 3f, tips: "小鹿的技能4", type: 1));
-		// The number in each talent's desc matches its BuffVO: 20 for att here, then 10 for dar
-		// and 10 for arm. Changing a value without its text leaves the two out of step. This att
-		// bonus is twice the 10 of skill 229.
-		__skills.Add(70001, new _unit_of__skills(desc: "攻击提升20点", gain_self: new Dictionary<string, BuffVO>{{"att", new BuffVO(20f)}}, icon: "A01", id: 70001, levelup_tips: "攻击提升", name: "战意", passivity: true, tips: "天赋：战意", type: 1));
-		__skills.Add(70002, new _unit_of__skills(desc: "暴击率提升10点", gain_self: new Dictionary<string, BuffVO>{{"dar", new BuffVO(10f)}}, icon: "A02", id: 70002, levelup_tips: "暴击率提升", name: "会心", passivity: true, tips: "天赋：会心", type: 1));
-		__skills.Add(70003, new _unit_of__skills(desc: "护甲提升10点", gain_self: new Dictionary<string, BuffVO>{{"arm", new BuffVO(10f)}}, icon: "A03", id: 70003, levelup_tips: "护甲提升", name: "坚韧", passivity: true, tips: "天赋：坚韧", type: 1));
+		// A talent's desc and its BuffVO both take the points of its row in talent_rows, so the
+		// number shown is the number granted.
+		foreach (talent_row talent in talent_rows())
+		{
+			__skills.Add(talent.skill_id, new _unit_of__skills(desc: talent.bonus_text, gain_self: new Dictionary<string, BuffVO>{{talent.attribute, new BuffVO((float)talent.points)}}, icon: talent.icon, id: talent.skill_id, levelup_tips: talent.effect, name: talent.name, passivity: true, tips: "天赋：" + talent.name, type: 1));
+		}
 	}
 
 }
